Passing a one-dimensional array of 16-bit integers as a property value to ResultFeature's set or three-argument setIndex is not supported, although a single short is widened and accepted. COM clients using 16-bit integers should be able to pass such arrays without converting them first. Unsigned arrays should stay unsupported.

In set, the branch that tests for int or short widens a single value with Convert.ToInt32, and the next one takes only int[]. A short[] is neither a boxed short nor an int[], so it matches neither test and probably ends in the method's ArgumentException. The three-argument setIndex has the same gap: it widens a scalar o2, then its array branch asks for int[]. A client that works in 16-bit integers can therefore set one value but not a list of them.

I want a short[] branch beside the widening one in both methods, which copies the elements into an int[] with Array.ConvertAll and calls the int[] overload that is already in use there. That keeps the element rule the same as for scalars and needs nothing new from the wrapped API. Loosening the int[] test is not an option, because a short[] cannot be cast to int[]. The comment that says one-dimensional arrays go through unchanged also has to mention the widening.

One trap is the type test. On an object reference, the runtime lets a ushort[] pass "is short[]", and 40000 would then be read as -25536. I compare GetType with typeof(short[]) instead, so a ushort[] does not enter the new branch. That needs a null check first, so that a null value keeps falling through rather than failing on GetType. An empty short[] becomes an empty int[]. The setIndex branch still requires o4 to be Missing, and two-dimensional short arrays are outside this change.

With the present lines, set("p", new short[] {1, 2, 3}) matches neither the scalar nor the int[] branch; afterwards it forwards an int[] holding 1, 2, 3. Likewise setIndex("p", new short[] {4, -5}, 2) forwards 4, -5 with index 2 and returns a wrapped PropFeature. Tests should pin both calls, including a negative element, and check that a ushort[] and a null are still turned away. Callers elsewhere construct ResultFeatureImpl from a wrapped object, and that is unaffected.

@@ -351,7 +351,8 @@
       }
 
       // Two-dimensional arguments are passed through ConvertUtils.a2ja before forwarding, while
-      // scalars and one-dimensional arrays go through unchanged.
+      // scalars and one-dimensional arrays go through unchanged, except that short and short[]
+      // values are widened to int and int[].
       if (o1 is string && o2 is string[,])
       {
         ((VelteLix.PropFeature)r).set((string)o1,ConvertUtils.a2ja((string[,])o2));
@@ -397,6 +398,15 @@
       if (o1 is string && o2 is int || o2 is short)
       {
         ((VelteLix.PropFeature)r).set((string)o1,Convert.ToInt32(o2));
+        return;
+      }
+
+      // The exact type is compared because "is short[]" also accepts a ushort[], whose large values
+      // would turn negative.
+      if (o1 is string && o2 != null && o2.GetType() == typeof(short[]))
+      {
+        ((VelteLix.PropFeature)r).set((string)o1,
+          Array.ConvertAll<short, int>((short[])o2, Convert.ToInt32));
         return;
       }
 
@@ -520,6 +530,15 @@
         PropFeature ret2 = new PropFeatureImpl(ret);return ret2;
       }
 
+      // Exact type test, as in set, to keep a ushort[] out.
+      if (o1 is string && o2 != null && o2.GetType() == typeof(short[]) &&
+          (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+      {
+        VelteLix.PropFeature ret = ((VelteLix.PropFeature)r).setIndex((string)o1,
+          Array.ConvertAll<short, int>((short[])o2, Convert.ToInt32), Convert.ToInt32(o3));
+        PropFeature ret2 = new PropFeatureImpl(ret);return ret2;
+      }
+
       if (o1 is string && o2 is int[] && (o3 is int || o3 is short) &&
           o4 is System.Reflection.Missing)
       {
